The about-us landing page content carries a single "read more" text for all the value cards and a single "read bio" text for all the people. Someone moving through the page by its links with a screen reader therefore meets the same words again and again, with nothing to say which value or person each link belongs to. Let the content supply descriptive link wording that includes the card's own subject, ready for the cards to use as an accessible name. The wording must be optional: content without it stays valid and yields the shared text, and the visible texts do not change.

The content object holds ReadMore and ReadBio as one required string each. The value card component renders ReadMore as it stands, and the leadership banner hands ReadBio to its child component once for a whole group of people. Sighted readers get the missing context from the heading or name above the link. A screen reader's list of links has no such layout, so every entry is the same phrase. The cause sits in the content model: there is nowhere to put wording that varies with the card, so a component that wants a better name has to invent English in markup.

The obvious model-only answer is a separate label string per value and per person. It fits the existing style, but it means a new member for each card, each repeating a heading the object already holds, and each able to drift when a heading is reworded. One template per link kind is smaller. The content supplies a sentence with a marker in it, and the card's subject goes where the marker stands. The writer keeps control of word order, which matters if the text is ever translated, and joining ReadMore to a heading in code would take that control away.

The new members cannot be required. Every initializer that builds this object today sets the required strings and knows nothing of templates, so a further required member would stop it compiling. If the content is also deserialized from stored data, which is probable for a type that implements IContents, a missing required member would probably fail there too. So ReadMoreLabelTemplate and ReadBioLabelTemplate are nullable and init-only, and they default to null. That breaks the claim in the comment on Title that every property is required, and the claim in the header that the type contains no logic, so both comments have to be corrected along with the code.

Filling the template belongs next to the template, because the fallback needs the shared text, and that lives here as well. GetReadMoreLabel takes a heading and GetReadBioLabel takes a person's name, and both pass through one private helper so that the rules cannot diverge. I make them methods with a parameter and not computed properties. The caller already knows which card it is drawing, and a method does not appear as an extra value if something serializes the object's properties.

Take ReadMore as "Read more" and two cards headed "Stewardship" and "Religious liberty". Under the present lines both cards have only "Read more" to offer. With the template "Read more about {subject}", GetReadMoreLabel gives "Read more about Stewardship" for the first and "Read more about Religious liberty" for the second. With no template set, both calls give "Read more", which is what the cards have now. ReadBio behaves the same way: "Read bio" with the template "Read bio of {subject}" and the name "A. Person" gives "Read bio of A. Person".

I use a named marker and a plain string replacement, not string.Format with a numbered slot. This text is written by people editing page copy, and a stray brace in a format string throws while the page renders. With Replace, a stray brace is only a visible typo. The marker is a public constant, SubjectPlaceholder, so that tests and whatever builds the content can refer to it without repeating the literal. The match is exact, so "{Subject}" with a capital is left as written. I accept that, since the slip is easy to see and harms nothing else.

Some inputs need a decision. A null, empty or whitespace template counts as not supplied and yields the shared text, because a blank accessible name is worse than a repeated one. A blank subject also yields the shared text, since "Read more about" with nothing after it is a broken sentence. Surrounding whitespace on the subject is trimmed. A template that lacks the marker comes back as the author wrote it: it names no card, but it is still their wording, and discarding it silently would be more confusing.

One accessibility point belongs in the comments. When a link has a visible text and a separate accessible name, the name should contain the visible text, or people using voice control cannot activate the link by saying what they see. The code does not enforce this, because a check would have to guess at case and punctuation across wordings. The comments on both templates ask for it, which is where a content author would look.

The required strings keep their names, types and accessors, so the banners and the value card go on reading exactly what they read today. The links sound different only once the components use the new labels. The value card already holds the content object, so it can ask for its label directly, while the biography links receive one text for the group and probably need a label per person passed down. It also has to be checked whether any heading carries markup, since tags do not belong in an accessible name.

Tests should pin down the substituted result for both link kinds, with a different template for each so that a mix-up shows. They should also cover the fallback for a null and a whitespace template, the fallback for a blank subject, trimming of the subject, and a template without the marker coming back unchanged. A template with a lone brace is worth a case too, because it guards against someone later switching to string.Format. Building the object without either template is itself the compatibility check, as it has to compile.

@@ -1,8 +1,9 @@
 /*
  * Holds the about-us landing page text as one object of plain strings, with blank lines grouping
  * the banner, values, impact, leadership, founders, research and search-metadata text. It
- * implements IContents so it can be handled alongside other content types. It contains no logic;
- * whatever builds it must supply every string up front.
+ * implements IContents so it can be handled alongside other content types. Whatever builds it must
+ * supply every required string up front; the two link label templates are optional. The only logic
+ * here fills a card's subject into those templates.
  */
 using jaldeRia.Shared.Services.Content;
 
@@ -17,8 +18,15 @@
     public const string Id = "AboutUsPageContents";
 
     /// <summary>
-    /// Every property is required and init-only, so an object initializer must set all of them
-    /// together, the compiler rejects one that omits any, and no value can change afterwards.
+    /// Marks the spot in a link label template where the heading or name of the card goes. It is
+    /// matched exactly, including case.
+    /// </summary>
+    public const string SubjectPlaceholder = "{subject}";
+
+    /// <summary>
+    /// Every property is init-only, so no value can change after construction. All of them are
+    /// required, and the compiler rejects an object initializer that omits any, except for
+    /// ReadMoreLabelTemplate and ReadBioLabelTemplate, which may be left out.
     /// </summary>
     public required string Title { get; init; }
     public required string BannerSubtext { get; init; }
@@ -35,6 +43,19 @@
     public required string ReligiousLibertyHeading { get; init; }
     public required string ReligiousLibertyContent { get; init; }
     public required string ReadMore { get; init; }
+    /// <summary>
+    /// Optional wording for the accessible name of a value card's link, with SubjectPlaceholder
+    /// where the card's heading goes. It should contain the ReadMore text, so that people using
+    /// voice control can still say what they see.
+    /// </summary>
+    public string? ReadMoreLabelTemplate { get; init; }
+
+    /// <summary>
+    /// Names the link of one value card so it can be told apart from the links of other cards.
+    /// Without a template or a heading the result is the ReadMore text.
+    /// </summary>
+    public string GetReadMoreLabel(string heading) =>
+        FillLabel(ReadMoreLabelTemplate, heading, ReadMore);
 
     public required string TurningTides { get; init; }
     public required string ImpactHeading { get; init; }
@@ -69,6 +90,19 @@
     public required string SneeringerBio { get; init; }
 
     public required string ReadBio { get; init; }
+    /// <summary>
+    /// Optional wording for the accessible name of a biography link, with SubjectPlaceholder where
+    /// the person's name goes. It should contain the ReadBio text, for the same reason as
+    /// ReadMoreLabelTemplate.
+    /// </summary>
+    public string? ReadBioLabelTemplate { get; init; }
+
+    /// <summary>
+    /// Names the biography link of one person so it can be told apart from the links of others.
+    /// Without a template or a name the result is the ReadBio text.
+    /// </summary>
+    public string GetReadBioLabel(string personName) =>
+        FillLabel(ReadBioLabelTemplate, personName, ReadBio);
 
     public required string ResearchHeading { get; init; }
 
@@ -90,4 +124,18 @@
     /// </summary>
     public required string SeoKeywords { get; init; }
     public required string SeoDescription { get; init; }
+
+    /// <summary>
+    /// Uses plain replacement rather than a format string, so a stray brace in the supplied text
+    /// cannot throw while the page renders.
+    /// </summary>
+    private static string FillLabel(string? template, string subject, string visibleText)
+    {
+        if (string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(subject))
+        {
+            return visibleText;
+        }
+
+        return template.Replace(SubjectPlaceholder, subject.Trim());
+    }
 }
